The invoices-by-client report reads each invoice's payment method and can show it, but there is no way to ask for only the invoices with a given one, such as PPD. Anyone following up deferred invoices has to pick them out of the full list by eye. The report's filter should optionally accept a payment method and restrict the results to invoices whose displayed method equals it, ignoring case and surrounding spaces. When the database does not store the method, asking for one should return nothing. Leaving it unset must change nothing. The screen itself can offer the choice later.

The report already knows the payment method of each invoice. In the main invoice query, `metodoPago` is built from `f.MetodoPago` with nulls turned into empty text, spaces trimmed and letters in upper case, or is an empty string when the schema says the column is absent. `Filtro`, however, has no matching property: around `IncluirArticulos` it has stores, registers, warehouses and the sales lock, and nothing about the method. A caller who wants only PPD invoices must fetch everything and discard rows afterwards.

Discarding rows in the form that calls `Leer` would be the quick way out, but it is the weaker one. `Where` is the place where the client type, the search text and the location are turned into SQL, and a condition placed there travels with the rest of the filter. The follow-up reads and counts are probably built from the same condition text, so filtering later in memory would leave them describing more invoices than the list holds. I therefore put the restriction in `Where`, just before the search condition and ahead of the location part, because the method has nothing to do with where an invoice was sold.

The comparison should use the same value that the report displays. If I wrote a second expression for the condition, the two could drift apart, and a row shown as PPD might not be found under PPD. So the normalising expression moves into a small helper, `MetodoPagoSql`, which takes the table alias, and both the displayed column and the condition use it. For alias `f` it produces exactly the text that the column uses today, so the column keeps its content. The requested value gets the equivalent treatment on the C# side in `ClaveMetodoPago`, which trims and upper-cases it.

Take a request of " ppd " and three invoices whose stored methods are "ppd", "PUE" and NULL. Under the present lines the request cannot be expressed at all, and all three come back if they pass the other filters, shown as "PPD", "PUE" and an empty text. With the new property set, `ClaveMetodoPago` is "PPD", the condition compares the normalised column with `@metodoPago`, and only the first invoice remains. The NULL one becomes an empty text and does not match, which is right, since nothing says it is deferred.

A null or blank request has to mean no restriction. In that case `Where` adds no text and `AgregarParametros` binds no extra parameter, so callers that build a `Filtro` without the new property get the same condition and the same parameters as now. The price is that invoices with no method cannot be asked for on their own, which I accept because blank is the natural way of saying "any".

The other case to settle is a database without the column. Ignoring the request there would return every invoice under a heading that promises one method, and that is misleading. I make the condition `1 = 0` instead, so the answer is empty, and a caller who wants to explain why can look at `Esquema.MetodoPago`. The parameter is bound only when the column exists and a key was given, which is exactly when the SQL mentions it. It goes through `Poner`, like the two dates, and the comment above `AgregarParametros` has to name it because it lists what gets bound.

I pass the key as a parameter and do not restrict it to a fixed set of values. The match is for equality, so if some installation stores a longer text such as a key followed by its description, a request for the bare key will not find it; whether such data exists still has to be checked. Applying functions to the column also means an index on it would not help, but the condition sits beside the others and the date range probably does most of the narrowing.

A test should pin down the text from `Where` and the parameters together: with no method neither mentions `@metodoPago`; with " ppd " and the column present, both do and the value is "PPD"; with the column missing, the text contains `1 = 0` and nothing is bound. It is also worth checking that the displayed column's expression is unchanged.

@@ -194,6 +194,14 @@
             sql += TipoClienteReporte.Where("c.TipoCliente", fl.TipoCliente);
         }
 
+        if (fl.ClaveMetodoPago.Length > 0)
+        {
+            // Compared against the same expression the report shows, so an invoice listed as "PPD"
+            // is the one found under "PPD". Without the column the request cannot be checked, and
+            // "1 = 0" returns nothing instead of every method.
+            sql += e.MetodoPago ? $" AND {MetodoPagoSql("f")} = @metodoPago" : " AND 1 = 0";
+        }
+
         sql += Buscar(e, fl);
 
         // Cuando hay ubicación, el conteo de "no amparadas" no la acota: que falte el ticket
@@ -213,15 +221,28 @@
     }
 
     /// <summary>
-    /// Binds only the parameters Where can reference: the dates always, the client type when the
-    /// column exists, and the search pair only when the trimmed text is non-empty, matching the
-    /// point where Buscar returns nothing. The dates lose their time part, so the day range in
-    /// Where is exact.
+    /// Payment method as the report shows it and as the filter compares it: trimmed, in upper case
+    /// and empty when NULL. Only valid when the schema has the MetodoPago column.
+    /// </summary>
+    private static string MetodoPagoSql(string alias) =>
+        $"UPPER(LTRIM(RTRIM(ISNULL({alias}.MetodoPago, N''))))";
+
+    /// <summary>
+    /// Binds only the parameters Where can reference: the dates always, the payment method when one
+    /// was requested and the column exists, the client type when the column exists, and the search
+    /// pair only when the trimmed text is non-empty, matching the point where Buscar returns
+    /// nothing. The dates lose their time part, so the day range in Where is exact.
     /// </summary>
     internal static void AgregarParametros(SqlCommand cmd, Esquema e, Filtro fl)
     {
         Poner(cmd, "@desde", fl.Desde.Date);
         Poner(cmd, "@hasta", fl.Hasta.Date);
+
+        // Same condition under which Where writes @metodoPago into the SQL.
+        if (e.MetodoPago && fl.ClaveMetodoPago.Length > 0)
+        {
+            Poner(cmd, "@metodoPago", fl.ClaveMetodoPago);
+        }
 
         // The Contains guard keeps a second call on the same command from adding the client-type
         // parameter twice.
@@ -535,7 +556,7 @@
         // same shape for Leer.
         string tipoCliente = e.TipoCliente ? TipoClienteNormalizador.SqlParaMostrar("c.TipoCliente") : "N''";
         string rfc = e.ClientesRfc ? "LTRIM(RTRIM(ISNULL(c.RFC, N'')))" : "N''";
-        string metodoPago = e.MetodoPago ? "UPPER(LTRIM(RTRIM(ISNULL(f.MetodoPago, N''))))" : "N''";
+        string metodoPago = e.MetodoPago ? MetodoPagoSql("f") : "N''";
         string formaPago = e.FormaPago ? "LTRIM(RTRIM(ISNULL(f.FormaPago, N'')))" : "N''";
 
         string estado = FacturasClienteArbol.EstadoFiscalSql("f", e.Cancelada, e.EstatusCancelacion, e.Estatus, e.Uuid);
@@ -659,6 +680,14 @@
         public IReadOnlyList<int> Cajas { get; init; } = Array.Empty<int>();
         public IReadOnlyList<int> Almacenes { get; init; } = Array.Empty<int>();
         public bool IncluirArticulos { get; init; }
+
+        /// <summary>
+        /// Clave del método de pago (PUE, PPD). Nulo o en blanco = todos los métodos.
+        /// </summary>
+        public string? MetodoPago { get; init; }
+
+        /// <summary>La clave pedida, sin espacios y en mayúsculas; vacía si no se pidió.</summary>
+        public string ClaveMetodoPago => (MetodoPago ?? string.Empty).Trim().ToUpperInvariant();
 
         /// <summary>
         /// Candado por ventas. Nulo = sin candado.
